Coded objects can only be read from the whole drawing today, because the existing entry points always select everything that matches the filter. Anyone who wants to evaluate one part of a drawing has to read all of it and sort out the rest by hand. Let the user pick the objects on screen, and let a few picked objects serve as a sample for finding all others with the same codes. Picked objects without a valid code should be left out, and the user told how many. Cancelling gives an empty list. Reading the whole drawing must behave as before.

The need comes from how the objects are selected. Both forms of FromDrawing end in doc.Editor.SelectAll with a filter. The form without parameters supplies Docs.CurrentDoc and Filter.AllScObjOfModelSpace, the other takes both from the caller. A caller can narrow by what a filter can express, but not by what the user is looking at. An area on screen, or a handful of objects that belong together only in the user's mind, has no filter equivalent.

The rest of that method is not tied to the whole drawing at all. It checks the status, takes the ids if the selection holds any, swallows an exception, hands the ids to FromObjList and keeps the objects with IsValid. Only the single call that produces the PromptSelectionResult decides where the objects come from. That is the seam I want to use: the source of the selection becomes something passed in, and everything after it is shared.

So I put the common part into a private method, ReadSelected, which receives a delegate returning a PromptSelectionResult. FromDrawing passes a delegate that calls SelectAll, and the new FromSelection passes one that calls GetSelection with prompt options and the same kind of filter. Copying the status check and the catch block into a second method would be simpler to read at first sight, but two copies of the rule for when the id array stays null would sooner or later drift apart.

I pass a delegate and not a finished result for a specific reason. Today the access to doc.Editor and the construction of SelectionFilter both happen inside the try block, so an exception from either leads to an empty list. If FromDrawing evaluated the selection first and passed the result along, such an exception would escape to the caller. With the delegate, the whole expression still runs inside the try, and the existing behaviour is kept.

The filtering by IsValid has to move, though. An interactive user deserves to know when a picked object is ignored. In a whole-drawing read nobody notices a dropped object, and I leave that path silent. With a pick, someone who chooses five objects and gets three back has no hint why. ReadSelected therefore returns all objects read, and each public method applies GetValidOnly itself. For FromDrawing that is the same FindAll over IsValid wrapped in a new ScObjs, so its result has the same contents in the same order.

FromSelection compares the two counts and writes one line to the command line if objects were left out. Suppose a drawing holds 500 matching objects and the user is interested in twelve of them, two of which have a code that cannot be resolved. Under the present lines the only way is FromDrawing, which reads all 500 and returns every valid one, including the many the user does not care about. With the new method the twelve picked ids are read, ten objects come back, and the user sees that 2 selected objects were passed over. If all twelve are valid, the counts match and nothing is written.

Cancelling is the second case worth walking through. If the user presses Esc, the status is not PromptStatus.OK, arrObjects stays null, and FromObjList receives null exactly as it does today when SelectAll finds nothing. The result is an empty list; both counts are 0, so no message appears. I considered returning null for a cancelled prompt so that callers could tell it from an empty pick. But the existing methods never do that, and a caller that loops over the result or asks for Count works with an empty list without any special handling. For evaluating objects, the two cases mean the same thing: there is nothing to do.

For the prompt itself I set both messages in German, since the user-facing texts here are German, and I switch duplicates off. An object that is picked twice must not appear twice in the list, because anything counting objects would then count it double. The filter still applies while picking, so entities that do not match never reach ReadSelected and are not part of the reported number. The message speaks only of objects that passed the filter and then turned out to have no valid code.

The form of FromSelection without parameters uses the same document and filter as FromDrawing without parameters. Going by its name, AllScObjOfModelSpace probably restricts matches to model space, so a pick made in a layout would come back empty. That fits the meaning of the whole-drawing read, and a caller with other needs can pass its own filter. Whether objects selected before the command starts are taken over is decided by AutoCAD through the flags of the calling command, so it still has to be checked for each command that uses the new method.

The second half of the need is the sample. Often the user does not want only the picked objects, but every object like them. GetWithCodesOf takes a sequence of ScObj and returns those objects of the current list whose ScData equals one found in the sample. A command can read the drawing, ask for a pick, and combine the two. If the list has objects with the codes A, A, B and C and the sample contains one A and one C, the result is both A objects and the C object, in the order of the list.

I build a fresh ScObjs from the sample before asking for UsedCodes, and do not use the property of whatever list the caller hands in. A list that somebody has kept and extended may carry codes gathered earlier, while a new one works them out from its own objects. It also reduces a sample of fifty objects with the same code to a single comparison per object. An empty sample yields no codes and hence an empty result, which is the sensible reading of "like nothing". The comparison uses ScData.Equals and not the code string, so that the type itself decides what counts as the same.

I keep GetWithCodesOf as a method on the list and do not build it into FromSelection. That way the prompt does one thing, and the comparison can also be used with a sample that did not come from the screen.

Two comments have to follow the code. The one above the selection call speaks of selecting from the whole drawing without a prompt, which no longer holds in the shared method, so that half moves to FromDrawing and the remaining half mentions cancellation. The one above the return says that unresolved objects are dropped there, and they no longer are.

A test inside AutoCAD should pin down four things: that FromDrawing returns the same objects as before for a drawing with valid and unresolved codes; that a cancelled pick gives an empty list without a message; that a pick with two unresolved objects reports the number 2 and returns the others; and that GetWithCodesOf with a sample of A and C leaves out B. The last one needs no prompt, so it is the easiest to automate.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Auflistung von SelraTix-Objekten (<see cref="ScObj"/>)
+/// aus der ganzen Zeichnung oder aus einer Auswahl des Benutzers
 /// </summary>
 public class ScObjs : List<ScObj>
 {
@@ -27,6 +28,15 @@
   }
 
   /// <summary>
+  /// Codierte Objekte lesen, die der Benutzer in der aktuellen Zeichnung auswählt
+  /// </summary>
+  /// <returns>eine Liste der gewählten gültigen Objekte, leer bei Abbruch</returns>
+  public static ScObjs FromSelection()
+  {
+    return FromSelection(Docs.CurrentDoc, Filter.AllScObjOfModelSpace);
+  }
+
+  /// <summary>
   /// Objekte mit SelraTix-Codierung lesen
   /// </summary>
   /// <param name="doc">das zu lesende Dokument</param>
@@ -34,13 +44,53 @@
   /// <returns>eine Liste von SelraTix-Objekten mit ihrem Bezug zur Datenbank</returns>
   public static ScObjs FromDrawing(Document doc, TypedValue[] filter)
   {
+    // Selects from the whole drawing without prompting the user. Objects whose code could not be
+    // resolved are dropped silently.
+    return ReadSelected(() => doc.Editor.SelectAll(new SelectionFilter(filter))).GetValidOnly();
+  }
+
+  /// <summary>
+  /// Codierte Objekte lesen, die der Benutzer am Bildschirm auswählt
+  /// </summary>
+  /// <param name="doc">das Dokument, in dem ausgewählt wird</param>
+  /// <param name="filter">ein Filter für das Objektauswahl-Set</param>
+  /// <returns>eine Liste der gewählten gültigen Objekte, leer bei Abbruch</returns>
+  public static ScObjs FromSelection(Document doc, TypedValue[] filter)
+  {
+    var options = new PromptSelectionOptions
+    {
+      MessageForAdding = "\nCodierte Objekte wählen: ",
+      MessageForRemoval = "\nObjekte aus der Auswahl entfernen: ",
+      AllowDuplicates = false,
+    };
+    var selected = ReadSelected(
+      () => doc.Editor.GetSelection(options, new SelectionFilter(filter))
+    );
+    var valid = selected.GetValidOnly();
+
+    // The user picked these objects deliberately, so tell him when some of them are left out.
+    var skipped = selected.Count - valid.Count;
+    if (skipped > 0)
+      doc.Editor.WriteMessage(
+        $"\n{skipped} gewählte(s) Objekt(e) ohne gültige Codierung übergangen."
+      );
+    return valid;
+  }
+
+  /// <summary>
+  /// Objekte eines Auswahl-Sets lesen, auch die ungültigen
+  /// </summary>
+  /// <param name="select">führt die Auswahl durch</param>
+  /// <returns>eine Liste aller gewählten Objekte</returns>
+  private static ScObjs ReadSelected(System.Func<PromptSelectionResult> select)
+  {
     ObjectId[] arrObjects = null;
     PromptSelectionResult objSelSet;
     try
     {
-      // Selects from the whole drawing without prompting the user. If the selection fails or finds
-      // nothing, the id array stays null and an empty list results.
-      objSelSet = doc.Editor.SelectAll(new SelectionFilter(filter));
+      // If the selection fails, is cancelled or finds nothing, the id array stays null and an
+      // empty list results.
+      objSelSet = select();
       if (objSelSet.Status == PromptStatus.OK)
         if (objSelSet.Value.Count > 0)
           arrObjects = objSelSet.Value.GetObjectIds();
@@ -50,8 +100,8 @@
       var failure = ex.Message;
     }
 
-    // Objects whose code could not be resolved are dropped here.
-    return new ScObjs(FromObjList(arrObjects).FindAll((oItem) => oItem.IsValid));
+    // Objects whose code could not be resolved are still included, the callers drop them.
+    return FromObjList(arrObjects);
   }
 
   /// <summary>
@@ -130,4 +180,16 @@
   {
     return new ScObjs(FindAll((oItem) => oItem.IsValid));
   }
+
+  /// <summary>
+  /// Liefert nur die Objekte, deren Code auch in der Vorlage vorkommt
+  /// </summary>
+  /// <param name="sample">die Vorlage, z.B. einige vom Benutzer gewählte Objekte</param>
+  /// <returns>eine Liste der Objekte mit gleichem Code, leer bei leerer Vorlage</returns>
+  public ScObjs GetWithCodesOf(IEnumerable<ScObj> sample)
+  {
+    // A fresh list works out its used codes from its own objects only, each distinct code once.
+    var codes = new ScObjs(sample).UsedCodes;
+    return new ScObjs(FindAll((oItem) => codes.Any((c) => c.ScData.Equals(oItem.ScData))));
+  }
 }
